The example host's `click` command can aim either at screen coordinates or at a scene object by name. `touch` and `drag` only accept coordinates, so a script that wants to press or swipe a particular object has to hard-code its pixel position. That position breaks whenever the camera or the layout moves. Today `touch Button 0.5` just fails as a bad command.

`touch` and `drag` should accept an object's name in place of x y, as `click` does. They should print where the object was found and fail with "no object …" when it is missing. The coordinate forms must keep working exactly as now.

In `Run`, the `click` case handles two forms. It takes coordinates when there are more than two tokens and the first argument parses as a float. Otherwise it treats all of `rest` as an object name. It resolves the name with `Find(rest).FirstOrDefault()` and projects the object through `Camera.main.WorldToScreenPoint`, then prints "click {name} at x y" with y flipped to the top-left convention. `touch` and `drag` never got the name form: they read `F(a[1])` and `F(a[2])` directly. So `touch Button 0.5` throws a FormatException inside `F`, and the catch turns that into "bad command: touch Button 0.5 (…)". That is the gap. The resolution logic exists, but it sits inline in one case.

I want one helper that all three commands share. It returns the target in Unity's screen coordinates (y up), or null when the named object does not exist. It also reports where the numbers after the target begin, so each case can read its trailing arguments. Copying the click block into two more cases would triple the projection and printing code. It would also leave the name parsing, which differs per command, to three ad-hoc copies.

The difficulty is the name. For `click` the name is everything after the verb. `touch` ends with a duration and `drag` ends with dx and dy, so the name is `rest` with the last one or two tokens removed. I strip those tokens from the end of `rest` with an ordinal `LastIndexOf` and a `TrimEnd`. Because `rest` is trimmed and ends with each token in turn, the last occurrence is always the trailing one. This keeps any spacing inside the name exactly as typed, which matters because `click` has always passed `rest` through untouched. Rejoining the split tokens would quietly change that.

The coordinate test generalises the existing one. `click` used `a.Length > 2`, and with n trailing numbers this becomes `a.Length > n + 2`. That gives the same test for `click` (n = 0), 3 for `touch` and 4 for `drag`. In the coordinate form the first trailing number is always at index 3, which is what `touch` and `drag` read today. Take `touch 240 400 0.5`: it still yields a touch at (240, h − 400) lasting `Math.Round(0.5 * 60)` = 30 frames, and any extra tokens are still ignored. `click 10 20` still becomes `Input.Click(10, h − 20)`.

Under the new code, `touch Button 0.5` has only three tokens, so it takes the name path. The name is "Button", and if that object exists the command prints "touch Button at x y" and runs the 30-frame touch. `drag Paddle 100 0` strips "0" and then "100", which leaves "Paddle". It then drags 100 pixels right over 12 frames from the paddle's projected position. An object whose name looks like a number, such as "7", still works as a name when too few tokens follow it, as in `touch 7 0.5`.

Edge cases follow. If the name is missing altogether, as in `touch 0.5` or a bare `drag`, the helper throws an ArgumentException, which the existing catch prints as a bad command. That matches the failure these inputs give today. The throw applies only when trailing numbers are expected, so a bare `click` still looks up the empty name and prints "no object " as before. A `drag 10 20 5` with one number missing now reads "10" as a name and reports "no object 10" instead of an index error. I accept that difference. When the object is not found, `touch` and `drag` return without running a frame, as `click` already does.

The callers drive `Host.Run` with plain lines and capture the output, so the coordinate commands must print nothing new, and they do not. Only the name forms print the "verb name at x y" line. The file's header comment and the summary on `Run` should say that the three pointer commands take either form.

A test should pin down several things: `touch <name> <seconds>` and `drag <name> dx dy` against a scene object, including the printed position. The unchanged output of the coordinate forms. "no object X" for an unknown name. And "bad command" for `touch 0.5`.

@@ -1,5 +1,6 @@
 // The example host: does Unity's part for the game's scripts. It builds the scenes in code (Scenes),
 // starts one, then runs typed commands (input devices, screen and editor) one a line from stdin.
+// click, touch and drag aim at x y from the top left, or at a scene object by its name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +34,8 @@
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>Runs one command line. Input commands run at least one frame; show, find, prefs,
-	/// gizmos and edit only look (a frame would change what they show, or leave edit mode).</summary>
+	/// gizmos and edit only look (a frame would change what they show, or leave edit mode).
+	/// click, touch and drag take x y or an object's name, and print where a named object is.</summary>
 	public static void Run(string line)
 	{
 		line = line.Trim();
@@ -48,20 +50,27 @@
 			{
 				case "wait": Wait(F(a[1])); break;
 				case "click":
-					if (a.Length > 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
-						Input.Click(x, h - F(a[2]));
-					else
-					{
-						GameObject go = Find(rest).FirstOrDefault();
-						if (go == null) { Console.WriteLine("no object " + rest); return; }
-						Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-						Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "click {0} at {1:0} {2:0}", rest, p.x, h - p.y));
-						Input.Click(p.x, p.y);
-					}
+				{
+					Vector2? p = Target(a, rest, 0, "click", out int i);
+					if (p == null) return;
+					Input.Click(p.Value.x, p.Value.y);
 					PlayerLoop.Frame();
 					break;
-				case "touch": Touches(new Vector2(F(a[1]), h - F(a[2])), Vector2.zero, Math.Max(2, (int)Math.Round(F(a[3]) * 60))); break;
-				case "drag": Touches(new Vector2(F(a[1]), h - F(a[2])), new Vector2(F(a[3]), -F(a[4])), 12); break;
+				}
+				case "touch":
+				{
+					Vector2? p = Target(a, rest, 1, "touch", out int i);
+					if (p == null) return;
+					Touches(p.Value, Vector2.zero, Math.Max(2, (int)Math.Round(F(a[i]) * 60)));
+					break;
+				}
+				case "drag":
+				{
+					Vector2? p = Target(a, rest, 2, "drag", out int i);
+					if (p == null) return;
+					Touches(p.Value, new Vector2(F(a[i]), -F(a[i + 1])), 12);
+					break;
+				}
 				case "key": Key(a[1]); PlayerLoop.Frame(); break;
 				case "hold": { KeyCode k = Key(a[1]); Input.Hold(k, true); Wait(F(a[2])); Input.Hold(k, false); break; }
 				case "type": GUILayout.typed = rest; PlayerLoop.Frame(); break;
@@ -115,6 +124,29 @@
 			PlayerLoop.Frame();
 		}
 		Input.SetTouches();
+	}
+
+	/// <summary>Where a command points, in Unity's screen coordinates (y up): x y from the top left,
+	/// or the name of a scene object, whose place is printed. n numbers follow the target; next is
+	/// the index of the first. Null when no object has the name.</summary>
+	static Vector2? Target(string[] a, string rest, int n, string verb, out int next)
+	{
+		if (a.Length > n + 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+		{
+			next = 3;
+			return new Vector2(x, Screen.height - F(a[2]));
+		}
+		if (n > 0 && a.Length < n + 2)
+			throw new ArgumentException("no object name or x y");
+		next = a.Length - n;
+		string name = rest;
+		for (int i = a.Length - 1; i >= next; i--)
+			name = name.Substring(0, name.LastIndexOf(a[i], StringComparison.Ordinal)).TrimEnd();
+		GameObject go = Find(name).FirstOrDefault();
+		if (go == null) { Console.WriteLine("no object " + name); return null; }
+		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} at {2:0} {3:0}", verb, name, p.x, Screen.height - p.y));
+		return new Vector2(p.x, p.y);
 	}
 
 	static void Show()
